CategoryInfo counts the items it receives per coverage, but the count is private and nobody can read it, so a report cannot say how many items stand behind a category's totals. Labor-minimum items are also not told apart in it, although the totals are. Please make the counts readable per coverage, with or without labor minimums, along with which coverages have counted items. A caller who adds an activity code with its breakdown should also be able to have that item counted for a coverage. Existing calls must keep behaving as they do today.

CategoryInfo already does the bookkeeping that this needs, only without an outlet. Both constructors that take a first item end by adding 1 to ItemCountByCov under the coverage id, and the Add overload for an ActivityBreakdown does the same. But ItemCountByCov is a private property over a private field. I find no public way from here to the numbers, so for a report they might as well not be collected.

The second gap is the labor minimum. The constructors keep CatTotalsNoLabMins empty when isLaborMinimum is true, and the Add overload skips it in that case. The count ignores the flag: every item adds 1, whatever it is. Even if I simply made the present count public, a reader could not pair it with CatTotalsNoLabMins, because the count would include items that those totals leave out.

The third gap is in how items come in. The constructor that takes an activity code and a RepairedByBreakdown receives a covId and counts its item, but the Add overload with the same kind of arguments has no covId parameter, and its comment says outright that it leaves the item count unchanged. So the first item is counted and later ones are not. While the count is private that is harmless. Once it can be read, it becomes a trap.

A concrete case: a category starts with a labor-minimum item for coverage 3, then gets an ordinary item for coverage 3 and another for coverage 5 through the ActivityBreakdown overload. Today the private counter is told to add 1 for coverage 3 twice and 1 for coverage 5 once, and no caller can ask for any of it. After the change, GetItemCount(3, true) gives 2, GetItemCount(3, false) gives 1, and both forms give 1 for coverage 5. A coverage that never occurred, say 7, gives 0, and ItemCoverageIds yields 3 and then 5.

The other case starts from an activity code and breakdown with coverage 2, followed by two more ordinary items of the same shape. Today the only overload for those later items takes no coverage, so the count stays at 1 although three items are in the totals. With the new overload that also takes covId, the count for coverage 2 reaches 3. It calls the existing overload for the totals first and then counts, so the two cannot drift apart in how they treat the amounts.

I considered changing the existing overload so that it counts by itself. It has no coverage id to count under, and inventing one would put false entries in the result. CategoryList calls that overload with three arguments today, so it has to stay as it is. I therefore leave it alone and say in its comment that what it adds is missing from GetItemCount. CategoryList can probably move to the new form where it has the coverage at hand, but whether each of its additions is really a separate item still has to be checked there.

For storage I could keep BreakdownByIdIntVal and hold two of them. The lines I am replacing only construct, copy and add to it, and how it answers for an id it has never seen would still have to be checked. Since the read side is the whole point here, I prefer something whose lookup I am sure of. A small private nested class, ItemCounter, holds two SortedDictionary instances, one for all items and one without labor minimums. TryGetValue leaves the result at 0 for a missing key, which is exactly the answer I want.

Putting both dictionaries in one class, and not side by side in CategoryInfo, keeps the rule in one place. Each counting site passes covId and isLaborMinimum and does not repeat the condition. Every increase goes through one method that writes both dictionaries, so they always have the same keys. A coverage with only labor minimums then appears in ItemCoverageIds with a count of 0 when labor minimums are left out, which is honest: the coverage does occur in the category.

On the public side I want one method with a flag and one sequence of ids. Separate methods for the two counts would be closer to the CatTotals and CatTotalsNoLabMins naming, but the flag makes the caller decide at the call which of the two he means. The ids come from a sorted dictionary, so they are in ascending order, and a report that loops over them gets a stable order. The sequence is a live view, so a caller should not add items while looping over it.

Copying needs care. Assign currently builds a new BreakdownByIdIntVal from the peer, so that later additions do not write into the peer. The new counter keeps that with a constructor that starts from empty dictionaries and folds in the peer's counts. The right-hand side is built fully before the property is replaced, so assigning an object to itself keeps its counts too.

Merging needs similar care. RoomInfo adds one CategoryInfo to another, and that merge probably hands the peer's counter to Add on ItemCountByCov, so ItemCounter keeps an Add of that shape. If someone adds an object to itself, looping over the live keys while writing to the same dictionary throws an InvalidOperationException. Looping over a copied list of keys avoids that, and the counts simply double, which is what adding something to itself should mean.

The lazy getter goes away. It exists so that constructors which never assign the field can still call Add, and an initializer on the property covers that more plainly, since it runs before any constructor body. The separate field is then unnecessary. The comment at the top of the file calls the count private, so it has to change as well.

Tests should pin the mixed example above with and without labor minimums, the 0 for an unknown coverage, and the ascending ids. They should also pin that the three-argument Add leaves the count alone while the one with covId raises it by one. For copies, a test should add to the copy and find the source's counts unchanged. For merges, it should combine two objects that share one coverage and differ in another, and also add an object to itself. The totals should be asserted alongside in each, because callers of today must get the same amounts as before.

@@ -1,10 +1,12 @@
 /*
  * Accumulates the totals of one category. CatTotals receives every added breakdown, and
  * CatTotalsNoLabMins receives the same except for items flagged as labor minimum. ComponentList
- * holds components, and a private count per coverage id counts items. Constructors seed these from
+ * holds components, and GetItemCount tells how many items were counted per coverage id, with or
+ * without labor minimums. Constructors seed these from
  * a first item or copy a peer. The Add overloads then fold in further items or a whole other
  * CategoryInfo. The T&M info is created on first access and is left out of Assign.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.Busi;
@@ -15,7 +17,6 @@
 {
     public class CategoryInfo
     {
-        private BreakdownByIdIntVal _itemCountByCov;
         private CategoryTandMInfo _catTandMInfo;
 
         /// <summary>
@@ -38,7 +39,7 @@
             CatTotalsNoLabMins = isLaborMinimum ? new ActivityBreakdown() : new ActivityBreakdown(itemTotals);
             ComponentList = new ComponentList();
             //Bookkeep number of items
-            ItemCountByCov.Add(covId, 1);
+            ItemCountByCov.Add(covId, isLaborMinimum);
         }
 
         public CategoryInfo(string catCode, string actCode, RepairedByBreakdown totals, bool isLaborMinimum, int covId)
@@ -48,7 +49,7 @@
             CatTotalsNoLabMins = isLaborMinimum ? new ActivityBreakdown() : new ActivityBreakdown(actCode, totals);
             ComponentList = new ComponentList();
             //Bookkeep number of items
-            ItemCountByCov.Add(covId, 1);
+            ItemCountByCov.Add(covId, isLaborMinimum);
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
             CatTotals = new ActivityBreakdown(peer.CatTotals);
             CatTotalsNoLabMins = new ActivityBreakdown(peer.CatTotalsNoLabMins);
             ComponentList = new ComponentList(peer.ComponentList);
-            ItemCountByCov = new BreakdownByIdIntVal(peer.ItemCountByCov);
+            ItemCountByCov = new ItemCounter(peer.ItemCountByCov);
         }
 
         /// <summary>
@@ -75,11 +76,21 @@
             {
                 CatTotalsNoLabMins.Add(actBD);
             }
-            ItemCountByCov.Add(covId, 1);
+            ItemCountByCov.Add(covId, isLaborMinimum);
         }
 
         /// <summary>
-        /// Unlike the breakdown overload, this one leaves the item count per coverage unchanged.
+        /// Adds the totals like the overload without covId, and also counts one item for covId.
+        /// </summary>
+        public void Add(string actCode, RepairedByBreakdown totals, bool isLaborMinimum, int covId)
+        {
+            Add(actCode, totals, isLaborMinimum);
+            ItemCountByCov.Add(covId, isLaborMinimum);
+        }
+
+        /// <summary>
+        /// Unlike the overloads with a covId, this one leaves the item count per coverage unchanged,
+        /// so what it adds is missing from GetItemCount.
         /// Components and T&amp;M info are left to the caller, as CategoryList.AddPart does.
         /// </summary>
         public void Add(string actCode, RepairedByBreakdown totals, bool isLaborMinimum)
@@ -121,13 +132,65 @@
         public CategoryTandMInfo CategoryTandMInfo => _catTandMInfo ?? (_catTandMInfo = new CategoryTandMInfo(CatCode));
 
         /// <summary>
-        /// The lazy getter lets constructors that never assign this field still call Add on it.
-        /// Assign uses the setter to replace it.
+        /// Ids of the coverages that have counted items, in ascending order.
         /// </summary>
-        private BreakdownByIdIntVal ItemCountByCov
+        public IEnumerable<int> ItemCoverageIds => ItemCountByCov.CoverageIds;
+
+        /// <summary>
+        /// Number of items counted for covId, or 0 if there are none. Pass true to include labor
+        /// minimums, as CatTotals does, or false to leave them out, as CatTotalsNoLabMins does.
+        /// </summary>
+        public int GetItemCount(int covId, bool withLaborMinimums)
         {
-            get { return _itemCountByCov ?? (_itemCountByCov = new BreakdownByIdIntVal()); }
-            set { _itemCountByCov = value; }
+            return ItemCountByCov.Get(covId, withLaborMinimums);
+        }
+
+        private ItemCounter ItemCountByCov { get; set; } = new ItemCounter();
+
+        /// <summary>
+        /// Counts items per coverage id, once for all items and once without labor minimums. Both
+        /// dictionaries always have the same keys.
+        /// </summary>
+        private sealed class ItemCounter
+        {
+            private readonly SortedDictionary<int, int> _all = new SortedDictionary<int, int>();
+            private readonly SortedDictionary<int, int> _noLabMins = new SortedDictionary<int, int>();
+
+            public ItemCounter() { }
+
+            public ItemCounter(ItemCounter peer)
+            {
+                Add(peer);
+            }
+
+            public IEnumerable<int> CoverageIds => _all.Keys;
+
+            public void Add(int covId, bool isLaborMinimum)
+            {
+                Increase(covId, 1, isLaborMinimum ? 0 : 1);
+            }
+
+            public void Add(ItemCounter peer)
+            {
+                // The keys are copied because peer may be this same counter.
+                foreach (int covId in new List<int>(peer._all.Keys))
+                {
+                    Increase(covId, peer.Get(covId, true), peer.Get(covId, false));
+                }
+            }
+
+            public int Get(int covId, bool withLaborMinimums)
+            {
+                int count;
+                (withLaborMinimums ? _all : _noLabMins).TryGetValue(covId, out count);
+                return count;
+            }
+
+            private void Increase(int covId, int count, int countNoLabMins)
+            {
+                _all[covId] = Get(covId, true) + count;
+                _noLabMins[covId] = Get(covId, false) + countNoLabMins;
+            }
         }
     }
 }
